The build menu schema often shows no arrow between buttons that belong together. Arrows are matched to buttons by construction, and an arrow is hidden unless exactly two buttons match. In ordinary recipe trees the same construction appears on several buttons, for example when it feeds two inputs or sits under two parents, so the arrow disappears. A group button that stands for several suppliers can also lose its arrow. Each supplier group should get exactly one arrow to the button it feeds, and that arrow should touch both buttons' edges.

Today, DelayedShow flattens the supplier tree into levels of groups. Each level is a list of groups, and each group is a list of constructions that gets one button. Alongside this it builds one ArrowPair per parent-child edge of the tree, and each pair holds the two constructions. RenderSchema appends every button that Init returns to _spawnedButtons. RenderArrows then runs FindAll over that list for buttons whose CurrentConstruction is contained in the pair, and draws the arrow only when the count is exactly two. So arrows are resolved by construction identity, not by where the buttons sit in the schema.

That identity is ambiguous in this schema. GenerateConstructionsTree matches suppliers per input pin, so a construction that outputs two of the parent's input types appears twice, once under each OutStuffType. It also appears again wherever it supplies another node deeper down. On top of that, ConvertToFlatList puts all children that feed the same input into one group, so a single button stands for several constructions. The button probably reports only one of them as CurrentConstruction. Take root R with inputs X and Y, where A outputs both X and Y, B outputs X, and treeDepth is 2. Level 1 becomes [A,B] for X and [A] for Y, and the pairs are (R,A), (R,B) and (R,A). If the [A,B] button reports A, then each (R,A) pair matches three buttons and (R,B) matches one. All three arrows are hidden, and the user sees two suppliers with no link to R at all.

The tree already knows exactly which button an arrow should join. Each group is added to rootList[depth] by one specific parent node, and that parent belongs to exactly one group one level up. I will make the group, meaning the list instance itself, the identity that arrows refer to. An ArrowPair will hold ParentGroup and ChildGroup, which are the group list containing the parent and the group list of the children. RenderSchema will record a dictionary from group list to button. List<ConstructionData> does not override equality, so the dictionary compares by reference, and two groups with the same constructions stay distinct. That is exactly what is wanted here.

The code suggests another route: keep the construction pairs and fix the count, for example by taking the nearest buttons or the first match on adjacent levels. That would still guess. A construction can appear several times on the same level under different parents, so "adjacent level" does not pick one button. Only the tree position removes the ambiguity, and ConvertToFlatList already walks the tree with that information at hand. It only needs to be passed along instead of thrown away.

To do this, ConvertToFlatList gains a parentGroup parameter. DelayedShow creates the root group as a named local, puts it into level 0 and passes it in, so the root's children point at the same list instance that later gets the root button. Inside ConvertToFlatList, the per-child ArrowPair loop goes away. For each OutStuffType group, the method creates the child group list once, adds it to rootList[depth], records one pair from that group to parentGroup, and recurses into each child with that child group as the new parent group. All children in a group share a button, so their own suppliers all point at that shared button. One arrow per group instead of one per child also matches what is drawn, because several children in one group are one button and would only have produced stacked or conflicting arrows.

The other paths stay as they are. The early return when depth > maxDepth - 1 and the null marker for leaf nodes are untouched. Pairs are only created where groups are created, so every pair's ChildGroup is a real entry in some level. The removal of null-only levels and the Reverse in DelayedShow move list references around without copying them, so the group instances in the pairs are still the ones handed to CollectionInstantiate.

In RenderSchema, the callback stores the button under its model when Init returns one and the model is not null. Null markers cannot be dictionary keys. They should not get arrows anyway, and Init probably returns null for them already. The indexer assignment is used rather than Add, so a repeated callback for the same group cannot throw. The dictionary is cleared at the start of each render, as the list is today, so a second Show does not match buttons from the previous schema.

RenderArrows becomes two TryGetValue lookups. If either group has no button, for example because Init returned null, the arrow is hidden as before. Otherwise I also call SetActive(true). The arrows container is probably reused by CollectionInstantiate across renders, and today an arrow view hidden in one schema is never switched back on in the next. With lookups that nearly always succeed, that gap would otherwise leave arbitrary arrows missing.

On placement, the current code computes the half width from spawnedButtons[0] only and applies it to both ends. The direction is child right edge to parent left edge: index 0 came from the deeper level, and deeper levels are spawned first after the Reverse. I keep that direction with explicit childButton and parentButton. The half width is now measured per button with a small static helper that wraps the existing GetWorldCorners arithmetic. If the buttons are all equally wide, nothing moves. If a group button is wider or narrower than the parent, the arrow still starts and ends at the real edges.

The comments need to follow the code. The file header says row rendering records buttons in _spawnedButtons, and the field's summary describes a list. Both will describe the group-keyed dictionary, which I rename to _buttonsByGroup since it is private. The worked example in DelayedShow mentions arrow pairs (R,A) and (R,B). It becomes pairs from [A] and from [B] to [R]. The doc comment on ConvertToFlatList currently promises a parent-child ArrowPair for each edge and will now say one pair per child group. The ArrowPair summary about "parent first, then child" is replaced by summaries on the two new fields. The comment in RenderArrows about FindAll and spawn order is replaced, because neither applies any more.

With the new code, the R, A, B example gives two pairs, ([A,B] → [R]) and ([A] → [R]). Both lookups succeed, so two arrows are drawn, each from a level-1 button's right edge to R's left edge. The simple case from the existing comment, where R is fed by A and B on different inputs at treeDepth 2, gives pairs ([A] → [R]) and ([B] → [R]), the same two arrows as before. The only differences there are the explicit activation and per-button widths.

Nothing outside the file needs to change. UIBuildMenu still calls Show with itself, the target config and the tree depth, and the schema field it holds keeps its type. GetNestedConstructions is left as it is. CurrentConstruction is no longer read here but stays on the button class.

A test should pin down several cases. Duplicated suppliers across two inputs must give one active arrow per group rather than none. A group of two children feeding one input must give a single arrow. Grandchildren under a shared group button must point at that button. A second Show with a smaller tree must reactivate arrow views that the first render hid. A group whose Init returns null must leave its arrow hidden without affecting the others.

@@ -4,8 +4,8 @@
  * starts a coroutine that waits until the end of the frame. The coroutine then builds a supplier
  * tree limited by depth and flattens it into one list of groups per level. It drops levels that
  * hold only null markers and reverses the levels so the deepest suppliers come first. Rows are
- * rendered before arrows because arrow placement reads the buttons that row rendering records in
- * _spawnedButtons.
+ * rendered before arrows because arrow placement reads the buttons that row rendering records per
+ * group in _buttonsByGroup.
  */
 using System;
 using System.Collections;
@@ -27,9 +27,10 @@
         
         /// <summary>
         /// Filled by RenderSchema and read by RenderArrows; it is cleared at each render so arrows
-        /// only match buttons from the current schema.
-        /// </summary>
-        private readonly List<UIBuildMenuButton> _spawnedButtons = new List<UIBuildMenuButton>();
+        /// only match buttons from the current schema. Keys are the group lists themselves, compared
+        /// by reference, so two groups holding the same constructions still map to their own buttons.
+        /// </summary>
+        private readonly Dictionary<List<ConstructionData>, UIBuildMenuButton> _buttonsByGroup = new Dictionary<List<ConstructionData>, UIBuildMenuButton>();
         private UIBuildMenu _uiBuildMenu;
 
         public void Show(UIBuildMenu uiBuildMenu, ConstructionData chainResultConfig, int treeDepth)
@@ -54,10 +55,11 @@
             
             // Shape is level, then group, then construction; level 0 holds one group with just the
             // root. E.g. root R fed by A and B on different input types, treeDepth 2: flattening
-            // adds level 1 as [[A],[B]] with arrow pairs (R,A) and (R,B), giving
+            // adds level 1 as [[A],[B]] with arrow pairs from [A] and from [B] to [R], giving
             // [[[R]],[[A],[B]]], which is reversed to [[[A],[B]],[[R]]].
-            var convertedList = new List<List<List<ConstructionData>>> {new List<List<ConstructionData>>{new List<ConstructionData> { constructionsTree.Construction } } };
-            ConvertToFlatList(treeDepth, constructionsTree, 1, convertedList, arrowPairs);
+            var rootGroup = new List<ConstructionData> { constructionsTree.Construction };
+            var convertedList = new List<List<List<ConstructionData>>> {new List<List<ConstructionData>>{ rootGroup } };
+            ConvertToFlatList(treeDepth, constructionsTree, rootGroup, 1, convertedList, arrowPairs);
             
             // Remove empty list
             foreach (var constructionDataList in convertedList.ToList())
@@ -80,15 +82,15 @@
 
         private void RenderSchema(UIBuildMenu uiBuildMenu, List<List<List<ConstructionData>>> convertedList)
         {
-            _spawnedButtons.Clear();
+            _buttonsByGroup.Clear();
             CollectionInstantiate.Update<List<List<ConstructionData>>, Transform>(_rowsContainer, convertedList, (rowData, row) =>
             {
                 CollectionInstantiate.Update<List<ConstructionData>, UIBuildMenuButton>(row, rowData, (model, view) =>
                 {
                     // Init may return null, in which case no button is recorded and no arrow can
-                    // attach to it.
+                    // attach to it. Null markers have no group to key on, so they are never recorded.
                     var button = view.Init(uiBuildMenu, model);
-                    if (button != null) _spawnedButtons.Add(button);
+                    if (button != null && model != null) _buttonsByGroup[model] = button;
                 });
             });
             // Forces layout now so button positions are final before RenderArrows reads their
@@ -100,33 +102,39 @@
         {
             CollectionInstantiate.Update<ArrowPair, Transform>(_arrowsContainer, arrowPairs, (arrowPair, arrow) =>
             {
-                // An arrow is drawn only when exactly two spawned buttons show the pair's
-                // constructions; a construction on several buttons, or one with no button, hides
-                // the arrow. FindAll keeps spawn order, so when the two buttons sit on different
-                // levels, index 0 is from the deeper level.
-                var spawnedButtons = _spawnedButtons.FindAll(i => arrowPair.Constructions.Contains(i.CurrentConstruction));
-                if (spawnedButtons.Count != 2)
+                // Each pair names the exact child and parent groups, so the arrow joins those two
+                // buttons even when the same construction sits on other buttons of the schema; a
+                // group without a button hides the arrow.
+                if (!_buttonsByGroup.TryGetValue(arrowPair.ChildGroup, out var childButton) ||
+                    !_buttonsByGroup.TryGetValue(arrowPair.ParentGroup, out var parentButton))
                 {
                     arrow.gameObject.SetActive(false);
                     return;
                 }
-
-                var buttonUI = spawnedButtons[0].GetComponent<RectTransform>();
-                var worldCorners = new Vector3[4];
-                buttonUI.GetWorldCorners(worldCorners);
-                // Half the button's world width, from the bottom-left and bottom-right corners;
-                // e.g. x 100 and 260 give 80.
-                var offset = (worldCorners[3].x - worldCorners[0].x) / 2;
-
-                // pos1 is the first button's right edge and pos2 the second's left edge; the arrow
-                // sits at their midpoint, and its right axis points at pos2.
-                var pos1 = new Vector2(spawnedButtons[0].transform.position.x + offset, spawnedButtons[0].transform.position.y);
-                var pos2 = new Vector2(spawnedButtons[1].transform.position.x - offset, spawnedButtons[1].transform.position.y);
+                // Arrow views may be reused from an earlier schema in which they were hidden.
+                arrow.gameObject.SetActive(true);
+
+                var childRect = childButton.GetComponent<RectTransform>();
+                var parentRect = parentButton.GetComponent<RectTransform>();
+
+                // pos1 is the child button's right edge and pos2 the parent button's left edge; the
+                // arrow sits at their midpoint, and its right axis points at pos2.
+                var pos1 = new Vector2(childButton.transform.position.x + GetHalfWorldWidth(childRect), childButton.transform.position.y);
+                var pos2 = new Vector2(parentButton.transform.position.x - GetHalfWorldWidth(parentRect), parentButton.transform.position.y);
                 var arrowPosition = (pos1 + pos2) / 2;
 
                 arrow.position = arrowPosition;
                 arrow.right = ((Vector3)pos2 - arrow.position).normalized;
             });
+        }
+
+        private static float GetHalfWorldWidth(RectTransform rectTransform)
+        {
+            var worldCorners = new Vector3[4];
+            rectTransform.GetWorldCorners(worldCorners);
+            // Half the button's world width, from the bottom-left and bottom-right corners;
+            // e.g. x 100 and 260 give 80.
+            return (worldCorners[3].x - worldCorners[0].x) / 2;
         }
         
         /// <summary>
@@ -166,9 +174,10 @@
 
         /// <summary>
         /// Walks the tree depth-first, appending to rootList[depth] the children of every node at
-        /// depth-1 and recording a parent-child ArrowPair for each edge.
-        /// </summary>
-        private void ConvertToFlatList(int maxDepth, ConstructionTree constructionTree, int depth, List<List<List<ConstructionData>>> rootList, List<ArrowPair> arrowPairs)
+        /// depth-1 and recording one ArrowPair from each child group to parentGroup, the group that
+        /// holds constructionTree's own construction.
+        /// </summary>
+        private void ConvertToFlatList(int maxDepth, ConstructionTree constructionTree, List<ConstructionData> parentGroup, int depth, List<List<List<ConstructionData>>> rootList, List<ArrowPair> arrowPairs)
         {
             // With maxDepth 3, only depths 1 and 2 are filled, matching the levels
             // GenerateConstructionsTree builds.
@@ -182,15 +191,6 @@
                 return;
             }
 
-            foreach (var child in constructionTree.ChildConstructions)
-            {
-                var arrowPair = new ArrowPair();
-                arrowPair.Constructions.Add(constructionTree.Construction);
-                arrowPair.Constructions.Add(child.Construction);
-                
-                arrowPairs.Add(arrowPair);
-            }
-            
             // Children feeding the same input type share one group, and so one button.
             var childrenConstructions = constructionTree.ChildConstructions
                 .GroupBy(i => i.OutStuffType)
@@ -199,11 +199,16 @@
             foreach (var childrenGroup in childrenConstructions)
             {
                 // A level gathers groups from every parent at the level above, in traversal order.
-                rootList[depth].Add(childrenGroup.Value.Select(i => i.Construction).ToList());
+                var childGroup = childrenGroup.Value.Select(i => i.Construction).ToList();
+                rootList[depth].Add(childGroup);
+                // One arrow per group: its children all feed the same input of the same parent and
+                // share one button.
+                arrowPairs.Add(new ArrowPair { ParentGroup = parentGroup, ChildGroup = childGroup });
                 
                 foreach (var childConstruction in childrenGroup.Value)
                 {
-                    ConvertToFlatList(maxDepth, childConstruction, depth + 1, rootList, arrowPairs);
+                    // The child's own suppliers point at the shared button of its group.
+                    ConvertToFlatList(maxDepth, childConstruction, childGroup, depth + 1, rootList, arrowPairs);
                 }
             }
         }
@@ -239,9 +244,13 @@
         private class ArrowPair
         {
             /// <summary>
-            /// Parent first, then child; arrows find their buttons by these constructions.
+            /// The group holding the parent construction; the arrow ends at its button's left edge.
             /// </summary>
-            public readonly List<ConstructionData> Constructions = new List<ConstructionData>();
+            public List<ConstructionData> ParentGroup;
+            /// <summary>
+            /// The group of suppliers one level deeper; the arrow starts at its button's right edge.
+            /// </summary>
+            public List<ConstructionData> ChildGroup;
         }
     }
 }
